When this fusion converts a lot of candies, the explosions still go off at a fixed slow pace, so the finale drags on longer with every extra candy. Large batches should explode faster so the sequence stays reasonably short, while small batches keep today's rhythm.

explodeProcess walks effectList, and for each target that is still valid it calls explode and then waits a hard-coded 0.5 s. Nothing ties that wait to how many spheres there are, so the length of the finale grows linearly. With 24 spheres whose targets all survive until their turn, the waits alone add up to 12 s of one small blast after another.

I want a time budget for the whole sequence instead of a shorter constant. Lowering 0.5 outright would also rush small fusions, where the beat between blasts reads well. So the delay becomes the budget divided by the sphere count, limited above by the present 0.5 s and below by a floor that keeps blasts distinguishable. With a 6 s budget, three spheres work out at 2 s each, which is cut back to 0.5, exactly as now. Twelve spheres also land on 0.5. Twenty-four get 0.25 s each and finish within about 6 s of waiting. The floor of 0.15 s takes over above 40 spheres, and from there the total can exceed the budget again; I accept that over blasts merging into one.

I compute the delay once, before the loop, from the full count. Some targets may already be gone when their turn comes, and those only cost a frame, so the count is an upper bound and the sequence can end earlier than the budget. Recomputing from the remaining spheres would change the rhythm midway, which I would rather avoid. An empty list is harmless: the floating-point division gives infinity, the clamp turns it into 0.5, and the loop never runs.

The three values sit beside the other protected fields, so a derived fusion can tune them. EffectFusion54Behaviour extends this class and probably runs the same coroutine, so it should pick up the faster pace too; that is worth checking in play. The comments that state a flat 0.5 s need rewording. A test should pin the delay at 3, 12, 24 and 60 spheres: 0.5, 0.5, 0.25 and 0.15.

@@ -3,8 +3,8 @@
  * EffectActive53Behaviour spheres, then explodes them one at a time. apply starts castProcess,
  * which fires the spheres and records them in effectList. updateDisappearState waits for the outro
  * and for every sphere to arrive, then starts explodeProcess. explodeProcess explodes each
- * still-valid target 0.5 s apart, pools the spheres and frees the fusion. Both coroutines share
- * tempEffectIndex.
+ * still-valid target 0.5 s apart, or closer together when there are many spheres, then pools the
+ * spheres and frees the fusion. Both coroutines share tempEffectIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	protected bool isEffectFinishMove;
 	protected List <EffectActive53Behaviour> effectList = new List <EffectActive53Behaviour>();
 	protected bool HaveSetAlpha;
+	// Pacing of the explosions in seconds: the normal gap, the shortest gap allowed, and the total
+	// time that the gaps are shortened to fit into.
+	protected float explodeDelay = 0.5f;
+	protected float minExplodeDelay = 0.15f;
+	protected float maxExplodeTime = 6f;
 	private int tempEffectIndex;
 	public EffectFusion53Behaviour()
 	{
@@ -94,18 +99,21 @@
 
 	IEnumerator explodeProcess()
 	{
+		// Set once from the full sphere count, so the rhythm stays even through the sequence.
+		// Example: 12 spheres or fewer keep 0.5 s, 24 spheres get 0.25 s.
+		float delay = Mathf.Clamp(maxExplodeTime / effectList.Count,minExplodeDelay,explodeDelay);
 		while(tempEffectIndex < effectList.Count)
 		{
 			// A target that is gone or already changed is skipped after one frame. Otherwise it is
-			// exploded, and after 0.5 s the same index is checked again, now true because explode
-			// cleared the target. Example: three spheres with one stale target give two explosions
-			// and about 1 s of waiting.
+			// exploded, and after the delay the same index is checked again, now true because
+			// explode cleared the target. Example: three spheres with one stale target give two
+			// explosions and about 1 s of waiting.
 			if(effectList[tempEffectIndex].IsTargetCandyExplode()){
 				tempEffectIndex++;
 				yield return null;
 			}else{
 				effectList[tempEffectIndex].explode();
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(delay);
 			}
 		}
 
